Switching the keep-headers choice from one option to another raises Changed twice, once for the option being left and once for the one taking over, so anything listening does its work twice for one decision. Listeners should hear exactly once per real change of value, after the new choice is fully in place, whether the user or code made it. Clearing a choice should still notify once, and assigning the value already held should stay silent. The pairing of options with values should also be stated in one place, rather than separately for reading and writing.

The control shows three radio buttons and exposes them as one KeepHeadersType value. The getter tests the buttons in turn, the setter goes through a switch, and all three buttons share somethingCheckedChanged, which raises Changed without looking at which button fired or whether it went on or off. That last part is the fault: the event means "a button flipped", while a listener surely wants "the value is now different".

Take a control holding ResetAllApplyNewHeaders when the user picks the add-new option. Two buttons flip: rbResetAllApplyNew goes off and rbKeepExistingAddNew goes on. Each flip lands in the shared handler, so Changed fires twice for one move. The comment above the handler says as much. Assigning KeepExistingAddNewHeaders through the property does the same, because the setter only checks the new button and leaves the group to uncheck the old one.

The count is also inconsistent. Going from NotSet to any option flips one button and gives one event. Clearing a chosen option flips one button and gives one event. Only a move between two real options gives two. A listener cannot even treat the events as pairs, so all it can do is tolerate the repeat or remember the previous value itself. That memory belongs in the control.

The smallest remedy would be to ignore any button that is turning off. That handles a user switching, since some button always turns on, but it breaks clearing: assigning NotSet only turns a button off, so Changed would go quiet where it fires today. The handler therefore cannot decide alone. The setter has to take responsibility for the changes it makes.

Another candidate is to keep the handler for every flip and merely compare the current value with the last one announced. That probably gives the right count, but it raises Changed on the first flip, while the framework is still partway through moving the group. A listener that assigns the property from inside its handler would then be changing buttons in the middle of another button's update. I prefer to announce only once the buttons have settled.

So I split the two sources of change. When the user clicks, the button turning off is passed over and the button turning on reports. When code assigns the property, updatingOptions keeps the handler silent while the setter positions all the buttons, and the setter reports once afterwards. Both routes end in ReportChange, which compares the present value with reportedType and raises Changed only if they differ.

Running the example again, with reportedType at ResetAllApplyNewHeaders: the user picks add-new, the reset button's flip arrives with Checked false and is ignored, then the add-new button's flip arrives with Checked true. ReportChange reads KeepExistingAddNewHeaders, sees a difference, stores it and raises Changed once. If code then assigns NotSet, no button matches, all three go off under the flag, and the report afterwards finds NotSet against KeepExistingAddNewHeaders and raises once more.

Assigning the value already held flips nothing today and so raises nothing. In the new setter each button is given the state it already has, and ReportChange returns early because the value equals reportedType. This matters in practice because HttpHeadersControl passes the property straight through and assigns NotSet while setting itself up. On a fresh control with no button on, that assignment stays silent as before.

The new setter wants to go from value to button, and the getter wants the reverse. Today those pairings are written out twice, in a conditional chain and in a switch, with the event wiring repeated in three further places. If I only added the reporting logic, a future option would still need matching updates in each of them. A dictionary from KeepHeadersType to RadioButton, filled through RegisterOption, holds each pairing once and subscribes to the button at the same moment, so an option cannot be mapped yet left unwired. The three subscriptions in the layout code have to go, or each button would be subscribed to a handler that no longer exists under that name.

A value with no entry in the dictionary, NotSet included, leaves selected null. The loop then turns every button off, which is what the default branch of the switch does now, and the getter falls through to NotSet afterwards. An undefined number cast to the enum takes the same path, so it still reads back as NotSet rather than as the odd number.

The getter currently has a fixed precedence of reset, add-new, overwrite. Enumerating a dictionary promises no order, so I need to be sure precedence carries no meaning. It does not, provided at most one button is on, and that holds for buttons that sit in the same tableLayoutPanel and exclude each other. The setter's loop reaches the same end state in any order, since it states the wanted position of every button.

I considered a plain field as the source of truth for the value, with the getter returning it. That makes the getter trivial but creates a second copy that could drift from what is on screen. Reading the buttons keeps the display authoritative, and reportedType has the narrower job of remembering what listeners were told. I initialise it from the property once the options are registered, so it starts out agreeing with whatever the buttons show at that point.

The flag is reset in a finally block so that a failure while moving a button cannot leave the control mute for good. Changed is raised after the flag is down, which makes re-entry safe: a listener that assigns a different value runs the setter normally and gets its own notification, and reportedType is stored before the event goes out, so the outer call does not announce again. Any listener that somehow depended on the second event would notice the difference. I doubt there is one, but the subscribers to Changed are worth a check.

Tests should count Changed. From ResetAllApplyNewHeaders to KeepExistingAddNewHeaders by assignment expects one event, and the value read inside the handler should be the new one. The same switch made by checking the radio button itself also expects one, since that goes through the other route. Clearing a chosen option expects one, repeating an assignment expects none, and every defined value should read back as assigned, with an undefined one reading back as NotSet. A listener that assigns another value from within its handler is worth one case too, to pin down that the final value wins and the events stop.

@@ -1,9 +1,10 @@
 /*
  * User control with three radio buttons that map to KeepHeadersType values. Reading the property
- * checks which button is on, and writing it turns on the matching one or clears all three. Any
- * button's CheckedChanged raises Changed.
+ * checks which button is on, and writing it turns on the matching one or clears all three.
+ * Changed is raised once each time the value becomes a different one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
     public class KeepHeadersOptions : UserControl
     {
         /// <summary>
-        /// On change event
+        /// Raised once after the selected option has changed, by the user or by code
         /// </summary>
         public event EventHandler Changed;
 
@@ -28,12 +29,24 @@
         private RadioButton rbKeepExistingWithOverwrite;
         private RadioButton rbKeepExistingAddNew;
 
+        // The buttons by the value each one stands for; NotSet has no button.
+        private readonly Dictionary<KeepHeadersType, RadioButton> options = new Dictionary<KeepHeadersType, RadioButton>();
+        // The value listeners were last told about.
+        private KeepHeadersType reportedType;
+        // True while the property setter is moving the buttons.
+        private bool updatingOptions;
+
         /// <summary>
         /// Init
         /// </summary>
         public KeepHeadersOptions()
         {
             InitializeComponent();
+
+            RegisterOption(KeepHeadersType.ResetAllApplyNewHeaders, rbResetAllApplyNew);
+            RegisterOption(KeepHeadersType.KeepExistingAddNewHeaders, rbKeepExistingAddNew);
+            RegisterOption(KeepHeadersType.KeepExistingAndOverwriteHeaders, rbKeepExistingWithOverwrite);
+            reportedType = KeepHeadersType;
         }
 
         /// <summary>
@@ -41,45 +54,68 @@
         /// </summary>
         public KeepHeadersType KeepHeadersType
         {
-            // Checked in the order reset, add-new, overwrite; when none is checked the result is
-            // NotSet.
+            // At most one button is on; when none is, the result is NotSet.
             get
             {
-                return rbResetAllApplyNew.Checked ? KeepHeadersType.ResetAllApplyNewHeaders : 
-                    rbKeepExistingAddNew.Checked ? KeepHeadersType.KeepExistingAddNewHeaders :
-                    rbKeepExistingWithOverwrite.Checked ? KeepHeadersType.KeepExistingAndOverwriteHeaders : KeepHeadersType.NotSet;
+                foreach (var option in options)
+                {
+                    if (option.Value.Checked)
+                        return option.Key;
+                }
+                return KeepHeadersType.NotSet;
             }
             set
             {
-                switch (value)
+                // NotSet, or any other value without a button, leaves selected null. That clears
+                // all three buttons, so the getter then returns NotSet.
+                RadioButton selected;
+                options.TryGetValue(value, out selected);
+
+                updatingOptions = true;
+                try
                 {
-                    case KeepHeadersType.KeepExistingAddNewHeaders:
-                        rbKeepExistingAddNew.Checked = true;
-                        break;
-                    case KeepHeadersType.ResetAllApplyNewHeaders:
-                        rbResetAllApplyNew.Checked = true;
-                        break;
-                    case KeepHeadersType.KeepExistingAndOverwriteHeaders:
-                        rbKeepExistingWithOverwrite.Checked = true;
-                        break;
-                    // NotSet, or any other value, clears all three buttons, so the getter then
-                    // returns NotSet.
-                    default:
-                        rbKeepExistingAddNew.Checked = false;
-                        rbResetAllApplyNew.Checked = false;
-                        rbKeepExistingWithOverwrite.Checked = false;
-                        break;
+                    foreach (var button in options.Values)
+                        button.Checked = button == selected;
                 }
+                finally
+                {
+                    updatingOptions = false;
+                }
+
+                ReportChange();
             }
         }
 
 
         /// <summary>
-        /// Shared by all three buttons. Switching from one button to another raises Changed twice:
-        /// once when the old one turns off and once when the new one turns on.
+        /// Ties a button to the value it stands for and listens to it
         /// </summary>
-        private void somethingCheckedChanged(object sender, EventArgs e)
+        private void RegisterOption(KeepHeadersType value, RadioButton button)
         {
+            options.Add(value, button);
+            button.CheckedChanged += new EventHandler(optionCheckedChanged);
+        }
+
+        /// <summary>
+        /// Shared by all three buttons. When the user switches, the button turning off is passed
+        /// over and the one turning on reports the change for both.
+        /// </summary>
+        private void optionCheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingOptions && ((RadioButton)sender).Checked)
+                ReportChange();
+        }
+
+        /// <summary>
+        /// Raises Changed if the value differs from the one last reported
+        /// </summary>
+        private void ReportChange()
+        {
+            var current = KeepHeadersType;
+            if (current == reportedType)
+                return;
+
+            reportedType = current;
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -121,7 +157,6 @@
             this.rbResetAllApplyNew.Name = "rbResetAllApplyNew";
             this.rbResetAllApplyNew.TabStop = true;
             this.rbResetAllApplyNew.UseVisualStyleBackColor = true;
-            this.rbResetAllApplyNew.CheckedChanged += new EventHandler(this.somethingCheckedChanged);
             // 
             // rbKeepExistingWithOverwrite
             // 
@@ -129,7 +164,6 @@
             this.rbKeepExistingWithOverwrite.Name = "rbKeepExistingWithOverwrite";
             this.rbKeepExistingWithOverwrite.TabStop = true;
             this.rbKeepExistingWithOverwrite.UseVisualStyleBackColor = true;
-            this.rbKeepExistingWithOverwrite.CheckedChanged += new EventHandler(this.somethingCheckedChanged);
             // 
             // rbKeepExistingAddNew
             // 
@@ -137,7 +171,6 @@
             this.rbKeepExistingAddNew.Name = "rbKeepExistingAddNew";
             this.rbKeepExistingAddNew.TabStop = true;
             this.rbKeepExistingAddNew.UseVisualStyleBackColor = true;
-            this.rbKeepExistingAddNew.CheckedChanged += new EventHandler(this.somethingCheckedChanged);
             // 
             // KeepHeadersOptions
             //
